In the levels, the how-to-play window is only half connected. Its limited time warning is a sliding window like the menu's news window, but it has no darkness behind it and no link to the UI camera. Its OK button has no collider, so a tap has nothing to hit. The warning should slide in over a darkened level, and the OK button should be tappable. The menu's news window must behave as it does now, and the how-to-play window must still be the last to count a load.

The level's how-to-play window has two pieces that are created but not finished. LimitedTimeWarning gets a SlideInScript and is switched off at once, and nothing is ever set on that script. HowToPlayOK gets a HowToPlayScript with ID 2 and all its references, but no collider. The news window in the menu uses the same kinds of parts and shows what is missing: its SlideInScript receives TheDarknessScript, Darkness, DarknessCollider and UI_Camera, and its OK button is built with a BoxCollider.

The effect is probably quiet rather than a crash. I know that every scene build is followed by Kit.FillBlanks, which by its name probably puts something harmless into unset fields. The warning would then slide with a blank in place of the camera and darken nothing anyone can see. The button is different, because a missing component is not a blank field. If taps reach objects through colliders, as the news button suggests, a tap on HowToPlayOK finds nothing.

I want the level to use the same wiring as the menu, not a second copy of it. Copying the two Set calls into the level would work, but the field names are plain strings, so a typo or a later rename in one copy would leave the other wrong without a compile error. I therefore move the wiring into two small helpers, WindowDarkness and SlideOverDarkness, and have both windows call them. Borrowing some darkness already present in the level is the other option, but that would tie the warning to whatever else drives that object, so it gets a sheet of its own, as the news window has.

The one real difference between the two scenes is the Domo field of DarknessScript. The menu passes the darkness object itself, presumably because no Domo is there, while the level has a real one. WindowDarkness takes the Domo as an argument and falls back to the sheet when it is null. For NewsDarkness the argument is null, so Sprite, MyCollider and Domo all still point at NewsDarkness. For LimitedTimeDarkness the first two point at the new sheet and Domo points at the level's Domo object.

Order matters in the level. The comment above the how-to-play window says it counts the load after every other Start has read LevelsLoaded and set the time scale. If Start runs in creation order, as that comment implies, a darkness built after the window would start after the count. I build it just before the window and leave it at the top of the scene, as the menu does. The warning itself stays a child of the window. I wire it before calling Off, so its script is found on an active object exactly as the news window's is, and it ends up hidden as today.

Taking the warning as an example, under the present lines its SlideInScript leaves the build with none of the four references set by this code. Under the new ones TheDarknessScript, Darkness and DarknessCollider all lead to LimitedTimeDarkness, and UI_Camera is the object already held in ui. HowToPlayOK goes from having only HowToPlayScript to having a BoxCollider as well, with its ID, background and warning references unchanged.

A test should build a level and check those four references, that the warning is inactive after the build, and that HowToPlayOK carries a collider. It should also build the menu and check that the news window still points at NewsDarkness, whose Domo is itself. One thing still has to be checked in play: the new sheet has a collider too, and DarknessScript probably keeps it out of the way until a window slides in, as it must already do in the menu. A tap on the level before the warning appears should confirm that.

@@ -26,13 +26,21 @@
 		var tilt = Kit.Obj("Tilt", null, typeof(UISprite), typeof(TiltScript));
 		tilt.GetComponent<TiltScript>().Set("TheDomoScript", domo, "TiltGraphic", tilt, "Tilt", tilt);
 		foreach (PauseButtonScript pause in UnityEngine.Object.FindObjectsOfType(typeof(PauseButtonScript))) if (pause.Tilt == null) pause.Tilt = tilt;
+		// What the limited time warning slides in over. Built before the how-to-play window, whose Start
+		// has to stay behind this one's.
+		var dark = WindowDarkness("LimitedTimeDarkness", domo.gameObject);
 		// Counts this load last, after every other Start has read LevelsLoaded and set the time scale.
 		var how = Kit.Obj("HowToPlay", null, typeof(HowToPlayScript));
 		var bg = Kit.Obj("TutorialBG", how);
 		Kit.Obj("TutorialBGJP", how);
-		var warning = Kit.Obj("LimitedTimeWarning", how, typeof(SlideInScript)).Off();
+		// Wired like the menu's news window, then hidden until it is needed.
+		var warning = Kit.Obj("LimitedTimeWarning", how, typeof(SlideInScript));
+		SlideOverDarkness(warning, dark, ui);
+		warning.Off();
 		how.GetComponent<HowToPlayScript>().Set("ID", 1, "UI_Camera", ui, "TutorialWindow", bg, "LimitedTimeWarning", warning);
-		Kit.Obj("HowToPlayOK", how, typeof(HowToPlayScript)).C<HowToPlayScript>().Set("ID", 2, "UI_Camera", ui, "TutorialWindow", bg, "LimitedTimeWarning", warning);
+		// The collider is what a tap on the button hits.
+		var ok = Kit.Obj("HowToPlayOK", how, typeof(BoxCollider), typeof(HowToPlayScript));
+		ok.GetComponent<HowToPlayScript>().Set("ID", 2, "UI_Camera", ui, "TutorialWindow", bg, "LimitedTimeWarning", warning);
 	}
 
 	/// <summary>A costume pickup the bonus window drops above the start; DomoScript knows it by its tag.</summary>
@@ -45,10 +53,9 @@
 
 	static partial void MenuNews()
 	{
-		var dark = Kit.Obj("NewsDarkness", null, typeof(UISprite), typeof(BoxCollider), typeof(DarknessScript));
-		dark.GetComponent<DarknessScript>().Set("Sprite", dark, "MyCollider", dark, "Domo", dark);
+		var dark = WindowDarkness("NewsDarkness", null);
 		var win = Kit.Obj("NewsWindow", null, typeof(SlideInScript), typeof(NewsWindow));
-		win.GetComponent<SlideInScript>().Set("TheDarknessScript", dark, "Darkness", dark, "DarknessCollider", dark, "UI_Camera", GameObject.Find("UI_Camera"));
+		SlideOverDarkness(win, dark, GameObject.Find("UI_Camera"));
 		win.GetComponent<NewsWindow>().Set("m_Title", Kit.Obj("NewsTitle", win, typeof(UILabel)), "m_TextMessage", Kit.Obj("NewsText", win, typeof(UILabel)));
 		Kit.Obj("NewsOKButton", win, typeof(BoxCollider), typeof(NewsOKButton)).C<NewsOKButton>().Set("NewsWindow", win);
 		// The menu's how to play (HelpButtonScript opens it with all its children) keeps one background by
@@ -57,4 +64,18 @@
 		help.C<TutorialBG>().Set("TutorialWindow", Kit.Obj("TutorialBG", help));
 		Kit.Obj("TutorialBGJP", help);
 	}
+
+	/// <summary>The darkness behind a sliding window. Where there is no Domo (the menu) it takes his place itself.</summary>
+	static GameObject WindowDarkness(string name, GameObject domo)
+	{
+		var dark = Kit.Obj(name, null, typeof(UISprite), typeof(BoxCollider), typeof(DarknessScript));
+		dark.GetComponent<DarknessScript>().Set("Sprite", dark, "MyCollider", dark, "Domo", domo == null ? dark : domo);
+		return dark;
+	}
+
+	/// <summary>Links a window's SlideInScript to the darkness behind it and to the UI camera.</summary>
+	static void SlideOverDarkness(GameObject window, GameObject dark, GameObject ui)
+	{
+		window.GetComponent<SlideInScript>().Set("TheDarknessScript", dark, "Darkness", dark, "DarknessCollider", dark, "UI_Camera", ui);
+	}
 }
